The collection page breaks when the saved `_collect` string holds more than four entries. Start throws partway through. The buttons never get their sprites and the five-second check is never scheduled. CheckCollected then throws on every run.

Entries written with a space after the comma ("1, 1") are never treated as collected. Items collected while the scene is open light their button but never reach MyCollection.CollectedItemNames. One failing MyCollection lookup also skips every later button.

Flag handling should be one consistent pass that tolerates these inputs and checks each button on its own.

Today the class handles the same saved string, `PlayerPrefs.GetString("_collect")`, in two places. Start splits it on commas and copies each entry into `CollectedItems[i]`. A switch on `i` then adds "Aquarium", "Needle", "Pike" or "Totem" to `MyCollection.CollectedItemNames` for every entry equal to "1". CheckCollected splits the string again and copies the entries. It then sets `overrideSprite` to the active sprite for every flag that is "1". After that, one shared try block lights buttons that MyCollection already knows about.

The main weakness is that both copy loops run `i` up to `_itemList.Length`. `CollectedItems` is seeded in Awake with exactly four "0" flags. The comment in Start admits this: the stored string may hold at most four entries.

Take a stored value of "1,0,0,1,1". In Start, index 0 adds "Aquarium" and index 3 adds "Totem". Index 4 then throws ArgumentOutOfRangeException from the list indexer. Start stops there, so the loop that assigns `_buttonImages[i].sprite` never runs and `InvokeRepeating("CheckCollected", 0,5)` is never reached. The page stays grey even for items that are collected. If CheckCollected were ever scheduled, it would throw on the same entry every five seconds.

With the new code, the copy stops at the smaller of the entry count and `CollectedItems.Count`. The fifth entry is ignored. Aquarium and Totem are mirrored, their sprites are set, and the repeating check is scheduled.

The second weakness is the comparison itself. The flags are compared with `== "1"` exactly as split, so "1, 1,0,0" gives " 1" at index 1 and Needle is never counted. Trimming each entry as it is read fixes this. Nothing about how the value is stored changes: the class only reads `_collect` and never writes it, so saved data and whatever writes it elsewhere are unaffected.

The third weakness is mirroring. Only Start adds names to `MyCollection.CollectedItemNames`. If `_collect` gains a "1" while the scene is open, CheckCollected lights the button through `overrideSprite`, but the shared name list never learns about the item. The comment above `InvokeRepeating` promises that a change to `_collect` shows up while the scene stays open. It should hold for the shared list as well as the sprites, so CheckCollected mirrors names too.

The fourth weakness is the MyCollection block at the end of CheckCollected. All four checks sit in one try, as its own comment says. If `MyCollection.CollectedItems[1]` throws, for example because that list is shorter, then Pike and Totem are never looked at even when their names are present. Each button needs its own try so that a failure affects only that button.

I don't want to patch each of these twice, so I am reworking the flag handling into one routine. A read-only static array of the four names, in the order Aquarium, Needle, Pike, Totem, becomes the single list of items. Awake finds each button by looping over it, so `_buttonImages` keeps the same order. Awake also seeds one "0" per name until the list reaches that length. The old `Count < 3` check with four explicit adds gave the same four flags on a new list, so the result is unchanged.

One helper reads `_collect` into `CollectedItems`, trimming each entry and clamping the loop. It returns false when the key is absent, so callers keep their existing `HasKey` branching. A second helper walks `CollectedItems` and adds `ItemNames[i]` for every "1". It keeps the Contains guard, so each name still appears at most once however often it runs. This replaces the four-case switch, whose cases differed only in the name string.

I considered keeping the switch and just bounding the loop. That would fix the crash but leave two diverging copies of the parsing code, with the mirroring still missing from the periodic check. Only one copy would trim. I also considered putting `_spritesInactive` to use, so that a flag going back to "0" greys the button again. That changes what uncollected buttons show, and it interacts with the MyCollection override in ways nobody asked about, so I am leaving sprites for uncollected items alone.

The sprite behaviour otherwise stays as it is. Start still assigns `sprite` for every "1" flag. CheckCollected still assigns `overrideSprite` for every "1" flag read from `_collect`. The MyCollection path still assigns `sprite`. This matters because the program's tests already check that, after the checker runs, button 1 has the active sprite in both `overrideSprite` and `sprite`. The new loop over `_buttonImages` uses the same condition per index: the name is in `CollectedItemNames`, or `MyCollection.CollectedItems[i]` is "1". Because of the `||`, the second lookup only happens when the name is missing, exactly as before. Only the scope of the catch narrows.

Some edge cases. A shorter string such as "1,1" sets indexes 0 and 1 and leaves indexes 2 and 3 at whatever they held, which is "0" at start. That matches today. An empty stored value splits into one empty entry, so index 0 becomes "" and nothing lights, also as today. A missing key skips reading and mirroring in both places, as the existing `HasKey` branches did. The redundant `CollectedItems.Count > i` guard in CheckCollected goes away, because the loop already runs below `Count`. `Mathf.Min` comes from UnityEngine, which the file already imports.

Several comments have to follow the change: the header, which now says that both Start and the periodic check mirror names; the Start comment about the four-entry limit, which is no longer true; the Awake seeding comment; the InvokeRepeating comment; and the comment on the MyCollection block. Class fields and member names that other code touches, `_spritesActive` and `_spritesInactive`, stay as they are.

A test should pin down several behaviours. A stored "1,0,0,1,1" lights Aquarium and Totem and still schedules the check. " 1" counts as collected after trimming. A name added to `_collect` later reaches `CollectedItemNames` after CheckCollected runs. A short `MyCollection.CollectedItems` no longer stops later buttons from lighting.

@@ -1,8 +1,8 @@
 /*
  * Shows which of four collectable items are collected by swapping button sprites. Awake binds the
- * Aquarium, Needle, Pike and Totem buttons in that order and seeds four "0" flags. Start applies
- * the comma-separated flags stored under _collect and mirrors them into
- * MyCollection.CollectedItemNames. CheckCollected repeats the check every five seconds.
+ * Aquarium, Needle, Pike and Totem buttons in that order and seeds one "0" flag per button. Start
+ * applies the comma-separated flags stored under _collect and mirrors them into
+ * MyCollection.CollectedItemNames. CheckCollected repeats both every five seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class CollectionChecker : MonoBehaviour {
 
 	private List<string> CollectedItems = new List<string>();
+
+	// Button and item names, in the order of the flags stored under _collect.
+	private static readonly string[] ItemNames = {"Aquarium", "Needle", "Pike", "Totem"};
 	
 	private List<Image> _buttonImages = new List<Image>();
 
@@ -20,23 +23,16 @@
 	void Awake(){
 		Transform _cTransform = GameObject.Find("Canvas").transform;
 
-		_buttonImages.Add(_cTransform.FindChild("Aquarium").GetComponent<Image>());
-
-		_buttonImages.Add(_cTransform.FindChild("Needle").GetComponent<Image>());
-
-		_buttonImages.Add(_cTransform.FindChild("Pike").GetComponent<Image>());
-
-		_buttonImages.Add(_cTransform.FindChild("Totem").GetComponent<Image>());
+		for(int i = 0, j = ItemNames.Length;i<j;i++){
+			_buttonImages.Add(_cTransform.FindChild(ItemNames[i]).GetComponent<Image>());
+		}
 
 		try{
 		}catch{
 		}
 
-		// The list is new at this point, so four "0" flags are always added, one per button index.
-		if(CollectedItems.Count < 3){
-			CollectedItems.Add("0");
-			CollectedItems.Add("0");
-			CollectedItems.Add("0");
+		// The list is new at this point, so one "0" flag is always added per button index.
+		while(CollectedItems.Count < ItemNames.Length){
 			CollectedItems.Add("0");
 		}
 	
@@ -45,47 +41,11 @@
 	void Start(){
 		
 
-        if(PlayerPrefs.HasKey("_collect")){
-            char[] splitChar = {','};
-            string _collectionItems = PlayerPrefs.GetString("_collect");
-
-            // For example, "1,0,0,1" marks Aquarium and Totem as collected. The stored string may
-            // hold at most four entries, because each entry overwrites an existing list slot.
-            string[] _itemList = _collectionItems.Split(splitChar);
-            for(int i = 0, j = _itemList.Length;i<j;i++){
-                CollectedItems[i] = _itemList[i];
-
-                if(CollectedItems[i] == "1"){
-                switch(i){
-
-                    case 0:
-                        // The Contains checks keep each name in the shared list at most once,
-                        // however often this runs.
-                        if(!MyCollection.CollectedItemNames.Contains("Aquarium"))
-                            {
-                        MyCollection.CollectedItemNames.Add("Aquarium");
-                            }
-                        break;
-                    case 1:
-                        if(!MyCollection.CollectedItemNames.Contains("Needle")){
-                            MyCollection.CollectedItemNames.Add("Needle");
-                            }
-                            break;
-                    case 2:
-                        if(!MyCollection.CollectedItemNames.Contains("Pike")){
-                        MyCollection.CollectedItemNames.Add("Pike");
-                            }
-                        break;
-                    case 3:
-                            if(!MyCollection.CollectedItemNames.Contains("Totem")){
-                                MyCollection.CollectedItemNames.Add("Totem");
-                            }
-                            break;
-                }
-                }
-            }
-        }else{
-        }
+		// For example, "1,0,0,1" marks Aquarium and Totem as collected. Entries past the fourth
+		// are ignored, and a shorter string leaves the remaining flags at "0".
+		if(ReadStoredFlags()){
+			MirrorCollectedNames();
+		}
 
 		for(int i = 0,j=CollectedItems.Count;i<j;i++){
 
@@ -96,23 +56,16 @@
 
 
 		// The first check runs at once and then every five seconds, so a change to _collect shows
-		// up while the scene stays open.
+		// up on the buttons and in MyCollection.CollectedItemNames while the scene stays open.
 		InvokeRepeating("CheckCollected", 0,5);
 	}
 
 	void CheckCollected(){
-		if(PlayerPrefs.HasKey("_collect")){
-			char[] splitChar = {','};
-			string _collectionItems = PlayerPrefs.GetString("_collect");
-			
-			string[] _itemList = _collectionItems.Split(splitChar);
-			for(int i = 0, j = _itemList.Length;i<j;i++){
-				CollectedItems[i] = _itemList[i];
-			}
+		if(ReadStoredFlags()){
+			MirrorCollectedNames();
 
 			for(int i = 0, j = CollectedItems.Count;i<j;i++){
-				
-				if(CollectedItems.Count > i && CollectedItems[i] == "1"){
+				if(CollectedItems[i] == "1"){
                      // overrideSprite is drawn in place of sprite, so this takes precedence over
                      // the sprites set in Start.
                      _buttonImages[i].overrideSprite = _spritesActive[i];
@@ -121,23 +74,41 @@
 		}
 
 
-		// A button is also lit when MyCollection already names the item or flags it "1". Because
-		// all four checks share one try, one failing check skips the checks after it.
-		try{				if(MyCollection.CollectedItemNames.Contains("Aquarium") || MyCollection.CollectedItems[0] == "1"){
-			_buttonImages[0].sprite = _spritesActive[0];
+		// A button is also lit when MyCollection already names the item or flags it "1". Each
+		// button has its own try, so a check that fails skips only that button.
+		for(int i = 0, j = _buttonImages.Count;i<j;i++){
+			try{
+				if(MyCollection.CollectedItemNames.Contains(ItemNames[i]) || MyCollection.CollectedItems[i] == "1"){
+					_buttonImages[i].sprite = _spritesActive[i];
+				}
+			}catch{}
+		}
+	}
 
+	// Copies the comma-separated flags stored under _collect into CollectedItems. Each entry is
+	// trimmed, entries past the last button are ignored, and a missing entry leaves its slot as
+	// it was. Returns false when nothing is stored.
+	bool ReadStoredFlags(){
+		if(!PlayerPrefs.HasKey("_collect")){
+			return false;
 		}
-		if(MyCollection.CollectedItemNames.Contains("Needle") || MyCollection.CollectedItems[1] == "1"){ 
-			_buttonImages[1].sprite = _spritesActive[1];
+
+		char[] splitChar = {','};
+		string[] _itemList = PlayerPrefs.GetString("_collect").Split(splitChar);
+		for(int i = 0, j = Mathf.Min(_itemList.Length, CollectedItems.Count);i<j;i++){
+			CollectedItems[i] = _itemList[i].Trim();
 		}
-		if (MyCollection.CollectedItemNames.Contains("Pike") || MyCollection.CollectedItems[2] == "1"){
-			_buttonImages[2].sprite = _spritesActive[2];
+		return true;
+	}
+
+	// Adds the name of every item flagged "1" to MyCollection.CollectedItemNames. The Contains
+	// check keeps each name in the shared list at most once, however often this runs.
+	void MirrorCollectedNames(){
+		for(int i = 0, j = Mathf.Min(CollectedItems.Count, ItemNames.Length);i<j;i++){
+			if(CollectedItems[i] == "1" && !MyCollection.CollectedItemNames.Contains(ItemNames[i])){
+				MyCollection.CollectedItemNames.Add(ItemNames[i]);
+			}
 		}
-		if (MyCollection.CollectedItemNames.Contains("Totem") || MyCollection.CollectedItems[3] == "1"){
-				_buttonImages[3].sprite = _spritesActive[3];
-			}
-
-		}catch{}
 	}
 
 	void DebugIt(){
